Pasting into the editor pane only works when the clipboard offers data in the comma-separated-value format. Many programs, such as text editors, put only plain text there, so copying a perfectly good table from one of them and pasting it does nothing at all. A paste should also accept a plain-text table: at least two rows, each with the same number of cells, separated by tabs or semicolons, with empty lines ignored. Other plain text should still be ignored, and clipboard data in the comma-separated-value format should keep priority and be read exactly as it is today.

The paste handler begins by asking the clipboard whether DataFormats.CommaSeparatedValue is present and returns at once if it is not. Everything after that, the StringReader, the CSVBook and the call to Model.Parse, depends on that one format. The content may be a clean table, but if the source program published it only as text, the handler never looks at it.

That matters because the comma-separated-value format is something mainly spreadsheets bother to publish. A user who opens a semicolon-separated file in a text editor, selects the rows and copies them has only text on the clipboard. The paste then ends silently, with no message and no data, and nothing tells the user that the source program is the reason.

The need is therefore a second source behind the first, not a different parser. CSVBook already takes bytes and a separator string, and Model.Parse takes the book. If I can obtain the text together with the separator it uses, the rest of the handler can stay as it is, including the using blocks and the translation of a FormatException into an ApplicationException.

The order of the two sources is important. When the comma-separated-value format is present it has to win, and its cells must still be split at a semicolon, because that is what a paste does now. A spreadsheet usually offers plain text as well, and preferring that text would change what existing pastes produce. So plain text is consulted only where the handler gives up today. I also do not retry with plain text when the CSV data turns out to be malformed; that case keeps its error.

For plain text I have to work out the separator, since the format name says nothing about it. Tabs are what grids normally write into text, and semicolons are what this handler already expects, so those are the two candidates. I leave the comma out on purpose: in many regions it is the decimal sign, and a row such as 1,5 followed by a tab and 2,5 must not be cut at its commas.

Tabs are tried before semicolons. A cell copied from a grid can easily contain a semicolon in a heading or remark, whereas a tab inside a cell of semicolon-separated text is rare. One alternative is to replace every tab with a semicolon and keep passing the fixed separator, but that would split such a heading into two cells. Handing the detected separator to CSVBook avoids this. The constructor takes the separator as a string, so it probably treats a tab like any other value, but that is worth confirming before relying on it.

The larger risk is accepting too much. Plain text is on the clipboard most of the time, and a sentence with a semicolon in it is not a table. If any text containing a separator went to the parser, a paste that is harmless today could end in the ApplicationException. So I want a cheap check on the shape of the text first: at least two rows, at least two cells in each row, and the same number of cells in every row. Anything else is ignored.

Take text holding the row x, tab, y and then the row 1, tab, 2, with a line break after each and no CSV format beside it. Under the present condition GetDataPresent returns false for the CSV format and the handler returns, so Model.Parse is never reached. Under the new code the text splits into two rows, both have two cells when cut at the tab, and the text goes to CSVBook with a tab as separator.

Now take the single line "see above; then continue". Today it is ignored for want of the CSV format. With the new check it is still ignored, because one row is not enough. Text with a;b;c on the first line and 1;2 on the second is ignored too: cutting at tabs gives one cell in the first row, and cutting at semicolons gives three cells against two.

Empty lines need a decision, because a selection in a text editor often drags one along at either end. I drop them while splitting into rows and join the remaining rows with Environment.NewLine, so CSVBook receives only real rows and Unix line breaks are evened out as well. The joined text has no final line break. A CSV reader should not mind that, though it is a sensible thing to check. The CSV text itself is not touched in this way.

The shape check counts separators without regard to quotes. A quoted cell that contains the separator, or a line break, will usually make the counts differ, and the text is then ignored just as it is now. Teaching the check about quoting would mean duplicating part of what CSVBook is there for, and I do not know its quoting rules well enough to mirror them. The conservative outcome is acceptable for a fallback.

Some text will pass the shape check and still not be usable data, for instance two lines of source code that each end in a semicolon. If the parser raises a FormatException for it, the existing catch writes its line to the trace log and rethrows. The wording there speaks of data from the clipboard having a wrong format, which fits both sources, so it needs no change. The conversion to ASCII bytes also applies to plain text, so a non-ASCII character becomes a question mark there too.

Nothing outside the pane should need to follow. The main window's model constructs the pane from the project handler and reads its Model property, and neither of those is affected. The reading and the shape check fit into private static helpers, which keeps the handler short and lets it fetch the data object once instead of twice. The comments that describe a paste as CSV-only, or the cells as always split at a semicolon, have to be corrected along with the behaviour.

Tests should pin down both directions: a tab table and a semicolon table arriving as plain text reach the model, while a single line, a single column and rows of unequal length do not. One case should put both formats on the clipboard with different content and confirm that the CSV content is used. Another should have a semicolon inside a tab-separated cell and confirm that the cell stays whole. Because the code uses the real clipboard, such tests need a single-threaded apartment, and they should restore whatever the clipboard held before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an editor pane: it exposes the properties that IPaneView asks for, binds to an
- * EditorViewModel built from the project handler, and accepts CSV data pasted from the clipboard.
- * A paste reads the clipboard's comma-separated-value text, turns it into a semicolon-separated
+ * EditorViewModel built from the project handler, and accepts CSV data or a plain-text table
+ * pasted from the clipboard. A paste reads the clipboard's comma-separated-value text, whose cells
+ * are split at semicolons, or else plain text with tabs or semicolons between the cells, turns it into a
  * CSVBook and hands it to Model.Parse. Because the data context is set before the binding is
  * registered, Model is always an EditorViewModel when the paste handler runs.
  */
@@ -28,6 +29,21 @@
     /// </summary>
     public partial class EditorPane : UserControl, IPaneView
     {
+        #region Constants
+        /// <summary>
+        /// The cells of the clipboard's comma-separated-value text are split at this separator.
+        /// </summary>
+        private const string CsvSeparator = ";";
+
+        /// <summary>
+        /// The separators that a plain-text table may use, in the order they are tried. The tab
+        /// comes first, because a cell copied from a grid may itself contain a semicolon.
+        /// </summary>
+        private static readonly string[] PlainTextSeparators = { "\t", CsvSeparator };
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        #endregion
+
         #region Properties
         /// <summary>
         /// The type name is the same for every instance, so all editor panes report one content id.
@@ -113,7 +129,8 @@
 
         #region Receiver of commands
         /// <summary>
-        /// Register all command bindings
+        /// Register the paste command, which takes CSV data or, if there is none, a plain-text
+        /// table from the clipboard.
         /// </summary>
         private void RegisterCommandPaste()
         {
@@ -121,19 +138,21 @@
                 ApplicationCommands.Paste,
                 delegate(object sender, ExecutedRoutedEventArgs args)
                 {
-                    // A paste with no CSV data on the clipboard is ignored, and the event is left
-                    // unhandled.
-                    if (!Clipboard.GetDataObject().GetDataPresent(DataFormats.CommaSeparatedValue))
+                    // A paste with neither CSV data nor a plain-text table on the clipboard is
+                    // ignored.
+                    string separator;
+                    var table = ReadClipboardTable(out separator);
+                    if (table == null)
                         return;
 
-                    using (var sr = new System.IO.StringReader(
-                                        Clipboard.GetDataObject().GetData(DataFormats.CommaSeparatedValue).ToString()))
+                    using (var sr = new System.IO.StringReader(table))
                     {
                         try
                         {
                             // The text is turned into ASCII bytes, so any non-ASCII character
-                            // reaches the book as '?', and cells are split at ";".
-                            using (var csvBook = new CSVBook(System.Text.Encoding.ASCII.GetBytes(sr.ReadToEnd()), ";"))
+                            // reaches the book as '?', and cells are split at the separator that
+                            // belongs to the clipboard text.
+                            using (var csvBook = new CSVBook(System.Text.Encoding.ASCII.GetBytes(sr.ReadToEnd()), separator))
                             {
                                 Model.Parse(csvBook);
                             }
@@ -152,5 +171,63 @@
             CommandBindings.Add(commandBinding);
         }
         #endregion
+
+        #region Clipboard data
+        /// <summary>
+        /// Gives the table on the clipboard and the separator of its cells, or null if there is
+        /// none. CSV data goes first and is returned as it is; plain text loses its empty lines.
+        /// </summary>
+        private static string ReadClipboardTable(out string separator)
+        {
+            separator = CsvSeparator;
+
+            var data = Clipboard.GetDataObject();
+            if (data.GetDataPresent(DataFormats.CommaSeparatedValue))
+                return data.GetData(DataFormats.CommaSeparatedValue).ToString();
+
+            var text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+                return null;
+
+            var rows = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var candidate in PlainTextSeparators)
+            {
+                if (IsTable(rows, candidate))
+                {
+                    separator = candidate;
+                    return string.Join(Environment.NewLine, rows);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A table has at least two rows and two columns, and every row has the same number of
+        /// cells. Quotes are not considered. This keeps ordinary prose away from the parser.
+        /// </summary>
+        private static bool IsTable(string[] rows, string separator)
+        {
+            if (rows.Length < 2)
+                return false;
+
+            var columns = CountCells(rows[0], separator);
+            if (columns < 2)
+                return false;
+
+            foreach (var row in rows)
+            {
+                if (CountCells(row, separator) != columns)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int CountCells(string row, string separator)
+        {
+            return row.Split(new[] { separator }, StringSplitOptions.None).Length;
+        }
+        #endregion
     }
 }
